When a saved column layout is restored, any column the layout has no entry for is thrown to the far right of the grid. That happens whenever a view has gained a column since the user's layout was saved: the new column lands behind everything else, away from the columns it belongs with, and is easily overlooked.

Restoring should leave such a column directly after the column it currently follows, wherever that one ends up, and a column that stands first should stay first. Columns that have a saved entry must keep their saved order and direction among themselves.

SetColumnOrder sorts the view's columns into two groups. Those that match a saved entry go into columns in saved order, and the rest remain in unmatchedGridColumns. It then clears the view, adds the matched group and finally adds the leftovers. The comment on that last loop says so plainly: columns missing from the snapshot keep their relative order at the end. So the position of a column without an entry is simply lost, although the view knows it right up to the call to Clear.

When does a column lack an entry? A snapshot normally holds one pair per column of the view it was taken from, so the usual cause is probably a column that was introduced after the user's layout was stored. The designer of the view put it somewhere for a reason, for instance a unit column right behind a quantity. Today every user with a stored layout gets it at the right edge, perhaps outside the visible area, while a user without one sees it where it was meant to be.

Take displayed columns A, N, B, C and a saved order of C, A, B. The present lines collect C, A, B, leave N over and produce C, A, B, N. What I want is C, A, N, B: N is displayed after A, so it follows A to its new place. The example in the existing comment changes as well. Saved B, A over A, B, C gives B, A, C now, and will give B, C, A, because C is displayed right after B. That is a deliberate change and the comment has to go with it.

I considered putting a leftover column back at its old numeric index. It is simple, but an index means little once the other columns have been rearranged; in the first example N would go to index 1 and stand between C and A, which puts it before A instead of behind it and tells the user nothing. Anchoring to the right neighbour would be as defensible as the left one in principle, but additional columns tend to qualify what stands before them, so I take the left. Changing what the snapshot stores is out of the question, since layouts already saved have to keep working.

To find the left neighbour I need the order on screen before anything moves. unmatchedGridColumns starts out as exactly that list, but it shrinks as columns are claimed, so I keep a second copy in displayedColumns that nobody alters. After the matching loop, a private helper, InsertUnmatchedColumns, walks the leftovers and inserts each one into columns directly behind its displayed left neighbour. The view is then cleared and filled from that single list, which makes the second loop unnecessary.

The helper relies on one property: the neighbour it looks for must already be in the restored list. That holds because the leftovers are still in displayed order, as removing items from a list does not reorder the others. The neighbour is either a matched column, present from the start, or another leftover further left, which has been inserted in an earlier round. This is also why two adjacent new columns stay together in the right order instead of swapping. I want that written down in a comment, because processing them in any other order would make IndexOf return -1 and quietly put the column at the front.

The first displayed column has no left neighbour, so it needs its own rule: it goes to index 0. Take displayed N, M, A, B with a saved order of B, A. The present lines give B, A, N, M. The new ones put N at the front, giving N, B, A, then place M behind N, giving N, M, B, A. A leading marker or checkbox column that has no entry therefore stays at the left edge, which is what one expects of it.

The other ends of the range behave sensibly too. If every column has an entry, there are no leftovers, the helper does nothing and the saved order comes out as it does today. If the snapshot is empty or none of its keys match, the first column goes in at index 0 and each further one behind its predecessor, which rebuilds the displayed order. A saved key without a column is still skipped. Columns sharing a key are claimed one by one as before, and a surplus one counts as a leftover; since the lookups compare column objects and not keys, equal keys cannot confuse them.

Sort directions are not part of this. SetSortDirection is called only for a matched column, so a leftover keeps whatever direction it has, now as before. The signature stays as it is, so callers need no change; the only thing they can notice is where columns without an entry end up. Restoring the same layout twice is also stable: C, A, N, B with saved C, A, B yields C, A, N, B again.

Tests should pin down the two traced examples, with a single new column in the middle and two new ones at the front, plus the pair B, A over A, B, C giving B, C, A. I would add a full snapshot and an empty one to show that those orders do not shift, and a second restore on the result of the first. A check that the directions of matched columns are still applied while that of the new column is left alone rounds it off. GridViewColumn is a WPF dependency object, so these tests probably need an STA thread.

@@ -2,7 +2,8 @@
  * Captures and restores the column layout of a WPF GridView as key/value pairs. Each pair is keyed
  * by the column's sort expression from SortBehavior, and its value is the column's sort direction.
  * GetColumnOrder snapshots the current order. SetColumnOrder takes such a snapshot, reorders the
- * same columns and reapplies each saved direction.
+ * same columns and reapplies each saved direction. A column that the snapshot has no entry for stays
+ * directly after the column it is displayed after.
  */
 namespace MobileClientXT.Presentation.Services;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
             }).ToArray();
     }
 
+    // Columns with a saved entry follow the saved order among themselves. Columns without one, such
+    // as those added to the view after the snapshot was taken, move along with their left neighbour.
     public static void SetColumnOrder(GridView gridView, IEnumerable<MobileClientXT.Domain.Serializables.SerializableKeyValuePair.KeyValuePair<string, System.Nullable<System.ComponentModel.ListSortDirection>>> gridOrder)
     {
         if (gridOrder == null
@@ -53,6 +56,9 @@
         // once. Two saved entries with the same key therefore match two different columns, never
         // one column twice.
         var unmatchedGridColumns = gridView.Columns.ToList();
+        // The order on screen before anything moves. Unlike the working list it stays complete, so
+        // it still tells which column stands to the left of an unmatched one.
+        var displayedColumns = gridView.Columns.ToList();
 
         foreach (var oldPosition in gridOrder)
         {
@@ -67,7 +73,8 @@
                     break;
                 }
             }
-            // A saved key with no matching column is skipped without any error.
+            // A saved key with no matching column is skipped without any error. The opposite case, a
+            // column with no saved key, stays in the working list and gets its place after the loop.
             if (present)
             {
                 SortBehavior.SetSortDirection(gridColumn, oldPosition.Value);
@@ -75,19 +82,41 @@
                 columns.Add(gridColumn);
             }
         }
-        // Matched columns are added back first, in saved order. For example, saved [B, A] over
-        // columns [A, B, C] gives B, A, C.
+        // The complete order is settled before the view is cleared. For example, saved [C, A, B]
+        // over columns [A, N, B, C] gives C, A, N, B, and saved [B, A] over columns [A, B, C] gives
+        // B, C, A.
+        InsertUnmatchedColumns(columns, unmatchedGridColumns, displayedColumns);
+
         gridView.Columns.Clear();
 
         foreach (var gvc in columns)
         {
             gridView.Columns.Add(gvc);
         }
+    }
 
-        // Columns missing from the snapshot keep their relative order at the end.
-        foreach (var gvc in unmatchedGridColumns)
+    // Inserts each unmatched column into the restored order, directly after the column that stands
+    // to its left in the displayed order.
+    private static void InsertUnmatchedColumns(
+        List<GridViewColumn> restoredColumns,
+        List<GridViewColumn> unmatchedColumns,
+        List<GridViewColumn> displayedColumns)
+    {
+        // The unmatched columns must come in displayed order. Only then is the left neighbour
+        // always in the restored list already: it is either a matched column or an unmatched one
+        // that was inserted in an earlier round.
+        foreach (var unmatchedColumn in unmatchedColumns)
         {
-            gridView.Columns.Add(gvc);
+            var displayedIndex = displayedColumns.IndexOf(unmatchedColumn);
+            if (displayedIndex == 0)
+            {
+                // The first column has no left neighbour and stays first.
+                restoredColumns.Insert(0, unmatchedColumn);
+                continue;
+            }
+
+            var leftNeighbour = displayedColumns[displayedIndex - 1];
+            restoredColumns.Insert(restoredColumns.IndexOf(leftNeighbour) + 1, unmatchedColumn);
         }
     }
 }
